When the signed-in user's branch settings match none of the branch queries, the batch in dataview returns no branch list. Every code list then sits one place earlier than the code expects, so the '016' list is handled as branches and the settlement form cannot finish loading.

In that case the form should still load. The '024', '004' and '008' boxes should be filled with their own codes, and the branch boxes should be left unbound, just as they are when the branch list comes back empty. Users whose settings do yield a branch list must see no difference.

dataview sends one batch of SELECT statements and picks the result tables by fixed number: 0 for branches, 2 for the '024' codes, 3 for '004' and 4 for '008'. Those numbers are right only if the batch begins with a branch SELECT. The method's own summary admits this: Tables[0] is the branch list only when such a SELECT was appended, and every later index counts on that. Nothing in the reading code checks whether it happened, so the assumption is written down but never enforced.

Take a user whose settings add no branch SELECT. The batch then returns four tables: '016' at 0, '024' at 1, '004' at 2 and '008' at 3. The present condition asks only whether dataSet.Tables[0] has rows. If the '016' group has, say, two codes, the answer is yes and the branch block starts on a table that has no branch columns. The loop there probably reads F_BRAN_CD by name, and a DataTable throws an ArgumentException for a column it does not have.

If the '016' group happens to be empty, the branch block is skipped and the failure only moves further down. The block meant for '024' reads dataSet.Tables[2], which now holds the '004' codes, so its boxes would offer the wrong choices. The '004' block reads dataSet.Tables[3], now the '008' list with its own "all" row. If that row has an empty code, as is probable, it collides with the empty key already put in opt1. Even without that collision, dataSet.Tables[4] does not exist and indexing it throws. No path through the method ends well.

This matters more than one wrong list would, because the FrmCalc constructor calls dataview. An exception here means the whole form does not open, over a missing list that the code already tolerates in a neighbouring case: an empty branch table simply leaves the branch boxes without a data source. Treating an absent table the same way as an empty one is the natural reading of that rule, and it invents no new behaviour for the boxes.

To tell the two shapes apart I look at the result itself: does the first table have an F_BRAN_CD column? The code lists carry f_code and f_codenm, so the column settles it. The alternative is a flag set wherever a branch SELECT is appended, but that spreads one fact over several conditions, and the next person to add a branch type has to remember it. A check on the returned columns stays correct however the batch was built. DataColumnCollection.Contains also ignores case, so differing spellings of the column name in the SQL do no harm.

Another way is to append a branch SELECT that returns no rows whenever nothing else matched, which keeps the fixed numbers valid. It would work, but it sends a query only to hold a place, and the bare numbers 2, 3 and 4 would go on depending on a condition far above them. I prefer to work out the starting place of the code lists once, as firstCode, and take orderCodes, custCodes and etcCodes from it. The blocks below then read from a table with a name, and the position arithmetic lives in a single spot.

With a branch list present, hasBranchList is true and firstCode is 1, so the three code tables come from indexes 2, 3 and 4, exactly the ones used today. The branch condition still depends on the row count of Tables[0]. For the user without a branch list, firstCode is 0 and the tables come from 1, 2 and 3, which are '024', '004' and '008'. The branch condition is false before the row count matters, so the '016' codes never reach the branch boxes.

A branch list that exists but has no rows must not be confused with a missing one. Its columns are still there, so firstCode stays 1 and the code lists keep their places, while the row count skips the branch block as it does now. The five '008' boxes go on sharing one DataTable object, so their linked selection is untouched; that is a separate matter and I leave it alone.

Some comments would become untrue and have to follow. The summary's remark that later indexes count on the branch list, the description of '024' as the third result table, and the mentions of Tables[2] and Tables[3] all describe fixed places that no longer hold in every case.

A test should open the form with branch settings that match no branch query and check that S_CUST_GB offers the '004' codes, that s_etc4 offers the '008' codes, and that the branch boxes have no data source. A second one should use settings that do yield branches and confirm the same lists as before. It still has to be checked how the searches on this form behave when a branch box has no selected value, though an empty branch table already leads to that state today.

@@ -35,7 +35,8 @@
         /// Builds up to five result sets in one SQL string. Their order fixes the table indexes
         /// read below: the branch list, then the code groups '016', '024' and '004', then '008'
         /// with an added "all" row. Tables[0] is the branch list only when one of the branch
-        /// SELECTs below was appended, and every later index counts on that.
+        /// SELECTs below was appended. Without one, every code group moves up one place and the
+        /// branch boxes are left unbound.
         /// </summary>
         private void dataview()
         {
@@ -151,9 +152,17 @@
                 // become the combo ValueMember and values the DisplayMember.
                 Dictionary<string, string> opt1 = new Dictionary<string, string>();
                 opt1.Clear();
-                // If the branch query returns no rows, none of the branch combo boxes get a data
-                // source or a selection here.
-                if (dataSet.Tables[0].Rows.Count > 0)
+                // The branch column is present only when a branch SELECT was appended. Without one,
+                // Tables[0] is already the '016' list and the code groups start one place earlier.
+                bool hasBranchList = dataSet.Tables[0].Columns.Contains("F_BRAN_CD");
+                int firstCode = hasBranchList ? 1 : 0;
+                DataTable orderCodes = dataSet.Tables[firstCode + 1];
+                DataTable custCodes = dataSet.Tables[firstCode + 2];
+                DataTable etcCodes = dataSet.Tables[firstCode + 3];
+
+                // If there is no branch list, or it has no rows, none of the branch combo boxes
+                // get a data source or a selection here.
+                if (hasBranchList && dataSet.Tables[0].Rows.Count > 0)
                 {
 
                     // For these branch types an empty key meaning "all" is put first, ahead of the
@@ -267,20 +276,20 @@
 
                 }
 
-                  // Reused for the '024' list, the third result table.
+                  // Reused for the '024' list.
                   opt1.Clear();
-                  // Tables[2] holds the '024' codes. Tables[1], the '016' list, is not read in
-                  // this method.
-                  if (dataSet.Tables[2].Rows.Count > 0)
+                  // orderCodes holds the '024' codes. The rows of the '016' list, the table just
+                  // before it, are not used in this method.
+                  if (orderCodes.Rows.Count > 0)
                   {
 
                     // An empty key labelled as "all" is put first, so any filter using these boxes
                     // can select no restriction.
                     opt1.Add("", "전체");
 
-                    for (int i = 0; i < dataSet.Tables[2].Rows.Count; i++)
+                    for (int i = 0; i < orderCodes.Rows.Count; i++)
                     {
-                        opt1.Add(dataSet.Tables[2].Rows[i]["f_code"].ToString() , dataSet.Tables[2].Rows[i]["f_codenm"].ToString());
+                        opt1.Add(orderCodes.Rows[i]["f_code"].ToString() , orderCodes.Rows[i]["f_codenm"].ToString());
                     }
 
 
@@ -310,16 +319,16 @@
 
 
                 opt1.Clear();
-                // Tables[3] holds the '004' codes, bound to both customer-type boxes with the same
+                // custCodes holds the '004' codes, bound to both customer-type boxes with the same
                 // leading "all" entry.
-                if (dataSet.Tables[3].Rows.Count > 0)
+                if (custCodes.Rows.Count > 0)
                 {
 
                     opt1.Add("", "전체");
 
-                    for (int i = 0; i < dataSet.Tables[3].Rows.Count; i++)
+                    for (int i = 0; i < custCodes.Rows.Count; i++)
                     {
-                        opt1.Add(dataSet.Tables[3].Rows[i]["f_code"].ToString(), dataSet.Tables[3].Rows[i]["f_codenm"].ToString());
+                        opt1.Add(custCodes.Rows[i]["f_code"].ToString(), custCodes.Rows[i]["f_codenm"].ToString());
                     }
 
                     S_CUST_GB.DataSource = new BindingSource(opt1, null);
@@ -339,25 +348,25 @@
                 // column name. Because the boxes share one DataTable object within the form's
                 // BindingContext, they share a single currency position, so changing one selection
                 // moves the others.
-                s_etc4.DataSource = dataSet.Tables[4];
-                s_etc4.DisplayMember = dataSet.Tables[4].Columns["f_codenm"].ToString();
-                s_etc4.ValueMember = dataSet.Tables[4].Columns["f_code"].ToString();
+                s_etc4.DataSource = etcCodes;
+                s_etc4.DisplayMember = etcCodes.Columns["f_codenm"].ToString();
+                s_etc4.ValueMember = etcCodes.Columns["f_code"].ToString();
                 //이력상세조회
-                s_etc4_b.DataSource = dataSet.Tables[4];
-                s_etc4_b.DisplayMember = dataSet.Tables[4].Columns["f_codenm"].ToString();
-                s_etc4_b.ValueMember = dataSet.Tables[4].Columns["f_code"].ToString();
+                s_etc4_b.DataSource = etcCodes;
+                s_etc4_b.DisplayMember = etcCodes.Columns["f_codenm"].ToString();
+                s_etc4_b.ValueMember = etcCodes.Columns["f_code"].ToString();
             //이력명세서출력
-            s_etc4_c.DataSource = dataSet.Tables[4];
-            s_etc4_c.DisplayMember = dataSet.Tables[4].Columns["f_codenm"].ToString();
-            s_etc4_c.ValueMember = dataSet.Tables[4].Columns["f_code"].ToString();
-
-            s_etc4_s.DataSource = dataSet.Tables[4];
-            s_etc4_s.DisplayMember = dataSet.Tables[4].Columns["f_codenm"].ToString();
-            s_etc4_s.ValueMember = dataSet.Tables[4].Columns["f_code"].ToString();
-
-            k_etc4.DataSource = dataSet.Tables[4];
-            k_etc4.DisplayMember = dataSet.Tables[4].Columns["f_codenm"].ToString();
-            k_etc4.ValueMember = dataSet.Tables[4].Columns["f_code"].ToString();
+            s_etc4_c.DataSource = etcCodes;
+            s_etc4_c.DisplayMember = etcCodes.Columns["f_codenm"].ToString();
+            s_etc4_c.ValueMember = etcCodes.Columns["f_code"].ToString();
+
+            s_etc4_s.DataSource = etcCodes;
+            s_etc4_s.DisplayMember = etcCodes.Columns["f_codenm"].ToString();
+            s_etc4_s.ValueMember = etcCodes.Columns["f_code"].ToString();
+
+            k_etc4.DataSource = etcCodes;
+            k_etc4.DisplayMember = etcCodes.Columns["f_codenm"].ToString();
+            k_etc4.ValueMember = etcCodes.Columns["f_code"].ToString();
 
 
 
